Profile generation can report success for a profile that has no mailbox address. The direct ProfMan path returns success even when it cannot find the Exchange providers it has to fill in, so the fallback never runs. On the fallback path, if the temporary profile yields no address, or only an empty one, empty values are written into the copy. Values left over from an earlier run on the same object can also leak into a later one. Generation should either produce a profile that carries the mailbox address or report failure.

DoProfileGeneration has two routes. It first calls GenerateSkeletonProfile. Only when that returns false does it log on to the hosted mailbox, copy the temporary profile, call GatherCriticalEntries and then ModifyCopiedProfile. Neither route checks that the address actually ended up in the profile, and each has a gap of its own.

In GenerateSkeletonProfile, the first loop looks for the provider whose UID equals the value under emsmdbSectionUidTag in the global section. Only that match assigns rdoAllStoreProvider and reads allStoreProviderUID from the service section. If nothing matches, allStoreProviderUID stays empty and the second loop searches for an empty UID, which will almost never match. Either way the method logs "Successfully created profile" and sets fRetVal to true. Its own summary says so: it returns true whether or not either pass found its provider. DoProfileGeneration trusts that true and goes straight to the default-profile step. The user ends up with an MSEMS service that carries no SMTP address or user name, and the Redemption fallback is never tried.

The fix I want here is to treat a missing provider as failure. Both section variables are assigned only inside their match, so rdoAllStoreProvider being null after the first loop and rdoMessageStoreProvider being null after the second are exact "not found" signals. I don't need extra flags. I also check for an empty allStoreProviderUID before the second pass, because searching for an empty UID is meaningless. Each failure throws an InvalidOperationException. The existing catch block already does the rest: it logs, deletes the partly built profile when rdoEditProfile is not null, and returns false. That deletion matters, because the fallback copies to pa.ProfileName and needs the name free. Throwing keeps all the cleanup in one place and avoids duplicating the delete logic before an early return.

On the fallback path, GatherCriticalEntries walks the subkeys of the temporary profile. For every section with "001e6750" it reads "001f6641" straight into m_OnMicrosoftSMTPAddress and derives m_OnMicrosoftAddress from it. Three problems follow. It never clears the fields, so a second run on the same instance keeps the first run's address when the scan finds nothing. An empty value overwrites a good earlier one and becomes "SMTP:" with an empty bare address. A stored "SMTP:" alone gives an empty bare address too. It also returns void, so the caller cannot tell whether anything was found.

I want GatherCriticalEntries to clear both fields first and to work on locals. It should assign the fields only when the bare address is non-empty, and return a bool saying whether it found one. The prefix handling keeps its meaning. "SMTP:x" gives address "x" and SMTP "SMTP:x". A bare "x" gives "x" and "SMTP:x". The test stays case-sensitive. Building the SMTP form as "SMTP:" plus the bare address gives the same strings as before for both forms. The catch block now also clears the fields and returns false. A scan that throws part way through is not trustworthy, and an empty result sends the caller to a well-defined fallback.

Changing the return type from void to bool is compatible. The method is internal, and any call written as a plain statement still compiles.

When the scan finds nothing, DoProfileGeneration uses pa.Address, which it has already checked is non-empty. The fields become pa.Address and "SMTP:" plus pa.Address, which matches what the ProfMan path writes. The warning names both the temporary profile and the address being used. I considered returning Fail instead. However, the logon under that very address just succeeded, so the requested address is a safe and useful value, and refusing would turn a repairable case into a failure.

ModifyCopiedProfile guards only its mailbox-section rewrite with a non-empty m_OnMicrosoftAddress. The "Microsoft Exchange Message Store" branch writes "001f3001" and "001f6641" unconditionally, and the "Microsoft Exchange Transport" branch writes "001f6641", so empty fields would blank those values. I add a guard at the top that logs and throws when either field is empty. It sits before the try, so it is logged once and not again by the catch. Nothing in DoProfileGeneration can hit it any more, but the method is internal and should not be able to damage a profile when called out of order.

The method also succeeds silently when the copy has no section marked "001e6750". That leaves a profile whose mailbox section was never repaired, even though the rethrow comment in its catch says the aim is exactly to avoid reporting an unrepaired profile as a success. I set a flag when the mailbox block runs and throw after the subkey loop if the flag is still unset. The throw happens inside the try, so it is logged and rethrown. DoProfileGeneration's catch then maps it to Fail, because the message contains neither "MAPI_E_LOGON_FAILED" nor "dns lookup". The finally block still runs DeletedProfileOperations and releases the COM objects as before.

Several comments become false and have to be corrected: the class summary about values carrying over between calls, the field summary saying an empty address only skips the mailbox rewrite, GenerateSkeletonProfile's summary and the inline remark about the second loop looking for an empty UID, GatherCriticalEntries' summary about leaving the fields as they were, and ModifyCopiedProfile's summary.

Here is the first example. Take a skeleton run where the global UID matches no provider. Today the first loop finds nothing, the second looks for "", the method logs success, and DoProfileGeneration returns Success for an address-less profile. With the change, rdoAllStoreProvider is null after the first loop, the exception reaches the catch, the profile is deleted, false is returned, and the Redemption fallback runs.

Here is the second example. On the fallback, the temporary profile's mailbox section holds "SMTP:" in "001f6641", and pa.Address is "x". Today the fields become "SMTP:" and "". The Message Store section gets an empty display name and a bare "SMTP:", the mailbox section is skipped, and the result is Success. With the change, the bare address is empty and skipped, and GatherCriticalEntries returns false. DoProfileGeneration sets "x" and "SMTP:x", and ModifyCopiedProfile writes those into the Message Store, Transport and mailbox sections.

Callers outside the class only use DoProfileGeneration, SetProfileAccountName and TransferPSTsFromOldProfile, and none of their signatures change. The only difference a caller notices is that some runs that used to report Success now either go through the fallback or return Fail. A profile that used to come back without its address now either gets the address or is reported as failed, and that difference is the point of the change.

Tests should pin down the following. GatherCriticalEntries returns false and leaves both fields empty when no section carries the marker, when the value is empty, or when it is exactly "SMTP:". It returns true with "x"/"SMTP:x" for both stored forms. A second call on the same instance against an empty profile clears the earlier address. ModifyCopiedProfile throws when the fields are empty and when the copy has no marked section, and writes nothing in the first case. Against a real profile store, GenerateSkeletonProfile returns false and deletes the profile when the providers cannot be matched.

@@ -26,14 +26,15 @@
 {
     /// <summary>
     /// Holds only the two address fields as state. Those fields carry values from
-    /// GatherCriticalEntries to ModifyCopiedProfile, so on one instance a later call can see values
-    /// left by an earlier one.
+    /// GatherCriticalEntries to ModifyCopiedProfile. GatherCriticalEntries clears them before each
+    /// scan, so a later run on the same instance does not pick up values left by an earlier one.
     /// </summary>
     public class RedCommon : OutlookAgentLib.IRedemptionCommon
     {
         /// <summary>
-        /// Mailbox address without the "SMTP:" prefix, set by GatherCriticalEntries. While it is
-        /// empty, ModifyCopiedProfile skips its mailbox-section rewrite.
+        /// Mailbox address without the "SMTP:" prefix, set by GatherCriticalEntries or, when no
+        /// address is found there, by DoProfileGeneration from the requested address. While it is
+        /// empty, ModifyCopiedProfile refuses to rewrite the copied profile.
         /// </summary>
         internal String m_OnMicrosoftAddress = String.Empty;
         /// <summary>
@@ -51,9 +52,9 @@
         /// provider whose UID equals the value under emsmdbSectionUidTag in the global section and
         /// writes the address and user name into it. The first match supplies a second UID, read
         /// from the service's section. A second pass writes the address into the provider with that
-        /// UID. It returns true once the steps run without an exception, whether or not either pass
-        /// found its provider. On an exception it returns false after deleting the partly built
-        /// profile.
+        /// UID. It returns true only when both passes found their provider. A missing provider is
+        /// raised as an exception, so in that case, as on any other exception, it returns false
+        /// after deleting the partly built profile and the caller can fall back.
         /// </summary>
         internal bool GenerateSkeletonProfile(OutlookAgentLib.ProgramArguments pa)
         {
@@ -102,11 +103,24 @@
                         rdoAllStoreProvider[userNameTag] = pa.UserName;
                         rdoAllStoreProvider[altUserNameTag] = pa.UserName;
                         // allStoreProviderUID is set only inside this match. If no provider
-                        // matched, it stays empty and the second loop looks for an empty UID.
+                        // matched, the check after this loop stops before the second pass.
                         allStoreProviderUID = rdoService.ProfSect[0x3D000102];
                         rdoAllStoreProvider[0x3D17001F] = "" ;
                         break;
                     }
+                }
+
+                // rdoAllStoreProvider is assigned only by the match above. Without it the profile
+                // would carry no address, so the failure goes to the catch block, which deletes the
+                // profile and lets DoProfileGeneration fall back.
+                if (rdoAllStoreProvider == null)
+                {
+                    throw new InvalidOperationException($"No provider with UID '{msgStoreProviderUID}' in the MSEMS service of profile '{pa.ProfileName}'");
+                }
+
+                if (string.IsNullOrEmpty(allStoreProviderUID))
+                {
+                    throw new InvalidOperationException($"The MSEMS service of profile '{pa.ProfileName}' has no message store provider UID");
                 }
 
                 // Runs after the first loop because it needs the UID that loop reads from the
@@ -124,6 +138,12 @@
                     }
                 }
                
+                // rdoMessageStoreProvider is assigned only by the second match.
+                if (rdoMessageStoreProvider == null)
+                {
+                    throw new InvalidOperationException($"No provider with UID '{allStoreProviderUID}' in the MSEMS service of profile '{pa.ProfileName}'");
+                }
+
                 OutlookAgentLib.Log.Information("Successfully created profile '{0}'", pa.ProfileName);
 
                 fRetVal = true;
@@ -288,8 +308,14 @@
 
                     OutlookAgentLib.Log.Information(OutlookAgentLib.Resource.GatheringProperties);
                     // Must run before ModifyCopiedProfile, since it fills the two address fields
-                    // the next step writes.
-                    GatherCriticalEntries(otlReg, tempProfileName);
+                    // the next step writes. When the temporary profile holds no usable mailbox
+                    // address, the requested address is used, as the ProfMan path does.
+                    if (!GatherCriticalEntries(otlReg, tempProfileName))
+                    {
+                        OutlookAgentLib.Log.Warning($"No mailbox address found in profile '{tempProfileName}', using '{pa.Address}'");
+                        m_OnMicrosoftAddress = pa.Address;
+                        m_OnMicrosoftSMTPAddress = "SMTP:" + pa.Address;
+                    }
 
                     OutlookAgentLib.Log.Information(OutlookAgentLib.Resource.FixupProfile);
                     ModifyCopiedProfile(otlReg, pa.ProfileName, pa.UserName);
@@ -628,13 +654,20 @@
 
         /// <summary>
         /// Scans every subkey of the profile's registry key for sections that have the value
-        /// "001e6750". It reads their "001f6641" bytes as a string into the two address fields.
-        /// Later matching subkeys overwrite earlier ones. Exceptions are logged and swallowed,
-        /// leaving the fields as they were.
-        /// </summary>
-        internal void GatherCriticalEntries(OutlookAgentLib.OutlookRegistry otlReg, string profileName)
+        /// "001e6750". It clears the two address fields first and then reads the "001f6641" bytes
+        /// of those sections as a string into them. Later matching subkeys with a usable address
+        /// overwrite earlier ones; a value that gives no address is skipped. It returns true when
+        /// an address was found. Exceptions are logged and swallowed, leave both fields empty and
+        /// give false.
+        /// </summary>
+        internal bool GatherCriticalEntries(OutlookAgentLib.OutlookRegistry otlReg, string profileName)
         {
             RegistryKey regKey = null;
+            bool fFound = false;
+
+            // Values from an earlier run on this instance must not survive a scan that finds nothing.
+            m_OnMicrosoftAddress = String.Empty;
+            m_OnMicrosoftSMTPAddress = String.Empty;
 
             try
             {
@@ -653,19 +686,24 @@
                                 Object smtpAddressValue = regKey1.GetValue("001f6641");
                                 if (null != smtpAddressValue)
                                 {
-                                    m_OnMicrosoftSMTPAddress = OutlookAgentLib.ByteArrayExtensions.ArrayToString((byte[])smtpAddressValue);
+                                    String storedAddress = OutlookAgentLib.ByteArrayExtensions.ArrayToString((byte[])smtpAddressValue);
+                                    String bareAddress = storedAddress;
 
                                     // Fills both fields from either form. "SMTP:x" gives address
                                     // "x", while a bare "x" gives SMTP "SMTP:x". The prefix test
                                     // is case-sensitive.
-                                    if (m_OnMicrosoftSMTPAddress.StartsWith("SMTP:"))
+                                    if (!string.IsNullOrEmpty(storedAddress) && storedAddress.StartsWith("SMTP:"))
                                     {
-                                        m_OnMicrosoftAddress = m_OnMicrosoftSMTPAddress.Substring(5);
+                                        bareAddress = storedAddress.Substring(5);
                                     }
-                                    else
+
+                                    // An empty value, or a bare "SMTP:", carries no address and
+                                    // would only blank the copied profile, so it is skipped.
+                                    if (!string.IsNullOrEmpty(bareAddress))
                                     {
-                                        m_OnMicrosoftAddress = m_OnMicrosoftSMTPAddress;
-                                        m_OnMicrosoftSMTPAddress = "SMTP:" + m_OnMicrosoftSMTPAddress;
+                                        m_OnMicrosoftAddress = bareAddress;
+                                        m_OnMicrosoftSMTPAddress = "SMTP:" + bareAddress;
+                                        fFound = true;
                                     }
                                 }
                             }
@@ -676,15 +714,31 @@
             catch (Exception e)
             {
                 OutlookAgentLib.Log.Error($"{OutlookAgentLib.Resource.ExceptionIn} GatherCriticalEntries: {e.Message}");
-            }
+                // A scan that failed part way through is not trusted.
+                m_OnMicrosoftAddress = String.Empty;
+                m_OnMicrosoftSMTPAddress = String.Empty;
+                fFound = false;
+            }
+
+            return fFound;
         }
 
         /// <summary>
         /// Rewrites the copied profile's registry sections with the addresses held in the two
-        /// fields and with userName. Any exception is logged and rethrown to DoProfileGeneration.
+        /// fields and with userName. It throws when the fields are empty or when the copy has no
+        /// mailbox section to rewrite, so an unrepaired copy is never reported as done. Any
+        /// exception is logged and rethrown to DoProfileGeneration.
         /// </summary>
         internal void ModifyCopiedProfile(OutlookAgentLib.OutlookRegistry otlReg, string profileName, string userName)
         {
+            // Writing empty fields would blank the display name and SMTP address of the copy.
+            if (string.IsNullOrEmpty(m_OnMicrosoftAddress) || string.IsNullOrEmpty(m_OnMicrosoftSMTPAddress))
+            {
+                OutlookAgentLib.Log.Error($"ModifyCopiedProfile: no mailbox address to write into profile '{profileName}'");
+                throw new InvalidOperationException($"No mailbox address to write into profile '{profileName}'");
+            }
+
+            bool fMailboxSectionFound = false;
             // Written only where the value is missing, so an existing value in the copied profile
             // is left unchanged.
             byte[] controlItem = {1,0,0,0};
@@ -743,6 +797,7 @@
                                 OutlookAgentLib.RegistryKeyExtensions.UpdateKeyTextType(regKey1, "001f663d", m_OnMicrosoftAddress);
                                 OutlookAgentLib.RegistryKeyExtensions.UpdateKeyTextType(regKey1, "001f6641", m_OnMicrosoftSMTPAddress);
                                 OutlookAgentLib.RegistryKeyExtensions.UpdateKeyTextType(regKey1, "001f3d16", userName);
+                                fMailboxSectionFound = true;
                                 
                                 var imapUserName = OutlookAgentLib.RegistryKeyExtensions.GetKeyText(regKey1, "001f3d1d", true);
                                 // A missing or empty value is left as it is. Otherwise the value
@@ -758,6 +813,13 @@
                         }
                     }
                 }
+
+                // Without a mailbox section the copy keeps the temporary profile's identity, so
+                // the run must not count as a success.
+                if (!fMailboxSectionFound)
+                {
+                    throw new InvalidOperationException($"No mailbox section found in profile '{profileName}'");
+                }
             }
             catch (Exception e)
             {
